The mainland China check only accepts the device locale when it is written exactly as zh_CN. iOS also writes that locale with a script tag or trailing keywords, such as zh-Hans_CN. Those forms should count as mainland too, so such players get the right channel.

IsChinaMainland treats country and locale as two independent signals, either of which is enough. The country side is a plain code, so comparing it with "cn" is fine. The locale side compares the whole lowercased identifier with "zh_cn", which only works for the shortest spelling. Apple locale identifiers can carry a script between language and region, and can end in keywords after an "@", so the same language and region may arrive as zh-Hans_CN or zh_CN@calendar=buddhist. When the country code does not say CN, those spellings silently lose the locale signal.

I could list more literal strings next to "zh_cn", but scripts and keywords combine, and the list would never be complete. A bare prefix test on "zh" is too broad, because it would pull in zh_TW and zh_HK. Looking only for a "cn" ending would accept en_CN, which the present comparison rejects. So I read the identifier by its parts: drop everything from "@", split on "_" and "-", then require the first part to be zh and the last to be cn. Lowercasing stays, so matching remains case-insensitive, and the country comparison is untouched.

With country "US" and locale "zh-Hans_CN", the present return line compares "zh-hans_cn" with "zh_cn" and gives false; the new one sees zh, hans, cn and gives true. With "US" and "zh-Hans_US" the last part is us, so the answer is false both before and after. A null or empty locale has to count as no, since the country may be the only value present. A bare "zh-Hans" names no region and stays false. zh-Hant_CN becomes true, which I accept because the question is about region, not script.

BraroNiaService picks "IOSCN" or "IOS" from this result, so devices with the newly accepted spellings move to "IOSCN" when their country is not CN. That is the intended effect, and everything that is true today remains true. Tests should pin zh-Hans_CN, zh-CN and a keyword suffix as true under a non-CN country, and zh_TW, zh-Hans_US, en_CN and a missing locale as false there.

@@ -76,6 +76,7 @@
 
     /// <summary>
     /// 是否为中国大陆区域
+    /// 国家码为 CN 或 设备语言为中国大陆中文 (zh_CN, zh-Hans_CN 等写法) 时为 true
     /// </summary>
     /// <returns></returns>
     public static bool IsChinaMainland()
@@ -93,7 +94,24 @@
 
         // Either signal alone is enough, compared case-insensitively: country "US" with locale
         // "zh_CN" counts as mainland, and so does "CN" with "en_US". A missing one counts as no.
-        return contryCode?.ToLower() == "cn" || localeIden?.ToLower() == "zh_cn";
+        return contryCode?.ToLower() == "cn" || IsMainlandLocale(localeIden);
+    }
+
+    /// <summary>
+    /// 设备语言是否为中国大陆中文
+    /// </summary>
+    /// <param name="localeIden">zh_CN, zh-CN, zh-Hans_CN, zh_CN@calendar=buddhist 等写法</param>
+    /// <returns></returns>
+    private static bool IsMainlandLocale(string localeIden)
+    {
+        if (string.IsNullOrEmpty(localeIden))
+        {
+            return false;
+        }
+
+        // Keywords follow '@'. Before it come the language, an optional script and the region.
+        string[] parts = localeIden.ToLower().Split('@')[0].Split('_', '-');
+        return parts[0] == "zh" && parts[parts.Length - 1] == "cn";
     }
 
     /// <summary>
